Re-evaluating the reentrant paths always puts the user back on the first row, so anyone working down a long list loses their place each time. After a rebuild, the path they were last on should be selected again if it is still listed. If it is gone and the project is the same, select the row now at its position, or the last row if the list is shorter. Otherwise the first row is right.

Current, previous and next should also work from that remembered place when no listed row is selected, instead of doing nothing, failing or acting on an unlisted row.

The list exists so that somebody can walk through the reentrant paths of a project and deal with them one at a time. That work naturally alternates between stepping and re-evaluating: go to a path, change something, ask for the evaluation again, carry on. The rebuild at the end of CheckReentrantPaths works against this, because it selects ReentrantPaths.First() whenever there are rows, regardless of where the user was.

The cause is simply that nothing about the old selection survives. The old rows are discarded and cleared, new row objects are created, and the only state is m_selectedItem, which refers to a row that no longer belongs to the list. Comparing the old row with the new ones by reference cannot work, so I need something that identifies a path independently of its row.

UnderlyingObjects is the natural identity. It is what the navigation methods already hand to PerformItemAction, so it is the thing the user is actually looking at. If a new row carries equal objects in the same order, it is the same path for this purpose. I compare with SequenceEqual, which relies on the objects' own equality; for project objects that persist between evaluations this is probably reference identity, which is enough.

A path that has been fixed has no matching row, and this is the commonest case in the workflow above. Falling back to the first row there would leave the main annoyance in place. The better answer is the row that has moved into the vacated position, so I remember a position as well as the objects, and cap it at the last row when the list has become shorter.

Take rows A, B and C with B selected. Today a re-evaluation that yields A, B and C again selects A. With the new rule the objects of B match and B is selected. If B has been repaired and the result is A and C, today A is selected again; the new rule finds no match, takes position 1 and selects C, the next one to deal with. If C was selected and disappears, position 2 is capped to 1 and B is selected.

Position only makes sense within one project. Being on the third row of one project says nothing about the third row of another, so I keep the project last evaluated and use the position only when the same instance comes back. Re-evaluation uses the cached message, so it probably does yield the same instance, though this deserves a check in the running program. For any other project the position counts as 0, which preserves the present choice of the first row.

The object match, by contrast, I apply even when the project instance differs. If an updated project arrives as a new instance but still contains the very same objects, the user is still on the same path and should stay there. Two unrelated projects should not share objects, so the match finds nothing and the first row is selected. When the project differs I also drop the remembered objects and position, so that a closed project's objects are not held by this view model for longer than the rebuild.

Two rows could conceivably carry the same objects. Taking the first match would then pull the user upwards on each evaluation, so I order the matches by distance from the old position. OrderBy is stable, so an exact tie goes to the earlier row. A row with null or empty objects cannot be recognised at all, and for that the position rule applies on its own.

Timing matters. A bound view may write null into SelectedItem the moment the collection is cleared, and it may write other values while rows are being added. For that reason I record the place in the setter whenever a listed row is selected, ignore null there, and copy the remembered values into locals before ClearCollection runs. I also copy the object array when remembering it, because the old rows receive Discard and I would rather not depend on what that does to their array.

The alternative I considered was reading SelectedItem at the start of the rebuild. It is shorter, but it loses the place if the selection happens to be null at that moment, and it does nothing for navigation. Recording in the setter serves both. I record before calling SetProperty, so that if a change handler selects another row in turn, the later selection is the one that stays remembered.

Navigation has the matching gap. With a null selection, GoToCurrent, GoToPrevious and GoToNext all do nothing even when rows exist. SelectedItem is publicly settable, so it can also hold a row that is not in the list. In that case IndexOf gives -1, so GoToPrevious asks for items[-2] and throws, while GoToNext asks for items[0] and lands on the first row by accident. GoToCurrent acts on the unlisted row's objects.

All three are the same operation with a different step, so I express them as one method taking an offset of 0, -1 or 1. It starts at the selected row, or at the remembered position if no listed row is selected, and wraps by adding the count before taking the remainder. With three rows, previous from index 0 gives (0 - 1 + 3) % 3 = 2 and next from index 2 gives (2 + 1 + 3) % 3 = 0, the same wrapping as now. If B was the last place and the selection is then cleared, next goes to C, previous to A and current back to B. An empty list returns at once.

An empty evaluation still yields a null selection. If the project is unchanged, the remembered place survives it, so a path that vanishes and then returns, perhaps through an undo, is selected again. A null project clears both the list and the memory. The comments that promise the first row after every rebuild become false and have to be reworded, both at the top of the file and on the rebuild itself.

Tests should pin the choice of row after a rebuild: same path kept, including when it has moved to another index; vanished path replaced by its successor; vanished last path replaced by the new last; an unrelated project starting at the first row; and an empty result giving null. A stub descriptor that returns fresh rows each time is important, since reused rows would hide the identity question. For navigation I would cover wrapping in both directions, a cleared selection, and a selected row that is not listed.

@@ -3,7 +3,9 @@
  * through them. The paths come from the injected descriptor, using the project carried by
  * "SetCurrentProject": the cached message is read at construction and on "EvaluateReentrantPaths",
  * and each newly arriving message is used as it comes. Each rebuild discards and clears the old
- * rows, then selects the first new one. Moving to the current, previous or next row changes the
+ * rows, then selects the path the user was last on. If that path is gone, the row now at its
+ * position is selected when the project is the same, and the first row when it is another one.
+ * Moving to the current, previous or next row starts from that remembered place, changes the
  * selection, wrapping at the ends, and sends the row's underlying objects to be panned to, zoomed
  * to or selected according to AutoPanAndZoom and AutoSelect.
  */
@@ -35,6 +37,10 @@
 		private IReentrantPathDescriptor m_descriptor;
 		private IGridViewColumnDescriptor[] m_columnSource;
 		private GroupFeatureChainViewModel m_selectedItem;
+		// The project of the latest rebuild, and the place of the row last selected in its list.
+		private IProject m_evaluatedProject;
+		private object[] m_lastObjects;
+		private int m_lastPosition;
 
 		#region Port From Old 'IPerformableFrame'
 
@@ -103,11 +109,26 @@
 
 		/// <summary>
 		/// A null project leaves the list empty with no selection. Otherwise each path from the
-		/// descriptor is added, and the descriptor is handed PerformItemAction as a callback.
+		/// descriptor is added, and the descriptor is handed PerformItemAction as a callback. The
+		/// user's place in the list is kept where possible.
 		/// </summary>
 		private void CheckReentrantPaths(IProject project)
 		{
 			ICollection<GroupFeatureChainViewModel> paths = ReentrantPaths;
+			bool isSameProject = (project != null && ReferenceEquals(project, m_evaluatedProject));
+
+			// Copied before the old rows go, because a bound view may change the selection while
+			// the list is being rebuilt.
+			object[] lastObjects = m_lastObjects;
+			int lastPosition = (isSameProject) ? m_lastPosition : 0;
+
+			if (!isSameProject)
+			{
+				// A position in one project's list means nothing in the list of another.
+				m_evaluatedProject = project;
+				m_lastObjects = null;
+				m_lastPosition = 0;
+			}
 
 			// Each old row that implements IDiscardable gets Discard before it leaves the list.
 			ClearCollection(paths);
@@ -122,9 +143,47 @@
 				}
 			}
 
-			// Selecting the first path gives navigation a starting point; an empty result clears
-			// the selection.
-			SelectedItem = (ReentrantPaths.Count == 0) ? null : ReentrantPaths.First();
+			// Selecting a path gives navigation a starting point; an empty result clears the
+			// selection.
+			SelectedItem = FindRowToSelect(lastObjects, lastPosition);
+		}
+
+		/// <summary>
+		/// Finds the row with the same underlying objects, the nearest one if there are several.
+		/// Without such a row, the one at the given position is taken, or the last row if the list
+		/// is shorter. An empty list gives null.
+		/// </summary>
+		private GroupFeatureChainViewModel FindRowToSelect(object[] lastObjects, int lastPosition)
+		{
+			var items = ReentrantPaths.ToList();
+
+			if (items.Count == 0)
+				return null;
+
+			GroupFeatureChainViewModel samePath = null;
+
+			if (lastObjects != null && lastObjects.Length > 0)
+			{
+				samePath = items
+					.Where(i => i.UnderlyingObjects != null && i.UnderlyingObjects.SequenceEqual(lastObjects))
+					.OrderBy(i => Math.Abs(items.IndexOf(i) - lastPosition))
+					.FirstOrDefault();
+			}
+
+			return samePath ?? items[Math.Min(lastPosition, items.Count - 1)];
+		}
+
+		private void RememberPlace(GroupFeatureChainViewModel row)
+		{
+			int position = ReentrantPaths.ToList().IndexOf(row);
+
+			// A row outside the list has no place to come back to.
+			if (position < 0)
+				return;
+
+			object[] objects = row.UnderlyingObjects;
+			m_lastObjects = (objects == null) ? null : objects.ToArray();
+			m_lastPosition = position;
 		}
 
 		private static void ClearCollection(ICollection<GroupFeatureChainViewModel> collection)
@@ -207,12 +266,7 @@
 
 		protected override void GoToCurrent()
 		{
-			GroupFeatureChainViewModel selectedItem = SelectedItem;
-
-			if (selectedItem != null)
-			{
-				PerformItemAction(selectedItem.UnderlyingObjects);
-			}
+			MoveSelection(0);
 		}
 
 		/// <summary>
@@ -221,51 +275,41 @@
 		/// </summary>
 		protected override void GoToPrevious()
 		{
-			GroupFeatureChainViewModel selectedItem = SelectedItem;
-
-			if (selectedItem == null)
-				return;
-
+			MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Mirror of GoToPrevious: with rows A, B and C, A moves to B and C wraps to A.
+		/// </summary>
+		protected override void GoToNext()
+		{
+			MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the selection by an offset of -1, 0 or 1, wrapping at the ends, and acts on the
+		/// objects of the row reached.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
 			// Copied to a list for index access, because the property is typed only as
 			// ICollection.
 			var items = ReentrantPaths.ToList();
 
-			if (selectedItem == items.First())
-			{
-				SelectedItem = items.Last();
-			}
-			else
-			{
-				int index = items.IndexOf(selectedItem);
-				SelectedItem = items[index - 1];
-			}
-
-			PerformItemAction(SelectedItem.UnderlyingObjects);
-		}
-
-		/// <summary>
-		/// Mirror of GoToPrevious: with rows A, B and C, A moves to B and C wraps to A.
-		/// </summary>
-		protected override void GoToNext()
-		{
-			GroupFeatureChainViewModel selectedItem = SelectedItem;
-
-			if (selectedItem == null)
-				return;
-
-			var items = ReentrantPaths.ToList();
-
-			if (selectedItem == items.Last())
-			{
-				SelectedItem = items.First();
-			}
-			else
-			{
-				int index = items.IndexOf(selectedItem);
-				SelectedItem = items[index + 1];
-			}
-
-			PerformItemAction(SelectedItem.UnderlyingObjects);
+			if (items.Count == 0)
+				return;
+
+			int index = items.IndexOf(SelectedItem);
+
+			// Without a listed row selected, the move starts from the remembered place.
+			if (index < 0)
+			{
+				index = Math.Min(m_lastPosition, items.Count - 1);
+			}
+
+			GroupFeatureChainViewModel row = items[(index + offset + items.Count) % items.Count];
+			SelectedItem = row;
+			PerformItemAction(row.UnderlyingObjects);
 		}
 
 		private void PerformItemAction(object[] models)
@@ -323,6 +367,12 @@
 			}
 			set
 			{
+				// Clearing the selection leaves the remembered place as it was.
+				if (value != null)
+				{
+					RememberPlace(value);
+				}
+
 				// SetProperty raises change notification for SelectedItem, so bindings see
 				// selection changes made by navigation.
 				SetProperty(ref m_selectedItem, value, () => SelectedItem);
